On the password-reset screen, the error under the new-password field is the same generic sentence whichever rule is broken, so the user has to work out the cause from the checklist. A password longer than 30 characters is worse: its length row stays gray, yet no error appears and the submit button can still be enabled. The error should state, in Portuguese, the first rule that is not met, including too short and too long. A password over 30 trimmed characters should also keep the button disabled. A blank field must still show no error.

The new-password field has one sentence for every kind of failure: "A senha não está de acordo com a regra". EditTextMessageValidation tests upper case, lower case, number and special character in separate branches, so it knows exactly which one failed, and then every branch assigns the same text. The only variation is the too-short branch, which puts a newline in front of the same words. The information exists and is thrown away at the last step.

The length rule has a second problem. The checklist row turns green for 8 to 30 trimmed characters, but the error logic only asks whether the length is at least 8 or exactly 0, and TextChangeEditText only asks whether it is at least 8. The upper bound lives in one place out of three, and the existing comments say openly that a 31-character password grays the row while the button can still be enabled. The comment above the button condition says that all five password rules are required, which is not quite so while half of the length rule is ignored.

Take "abcdefg1" as a first example. It has 8 characters, so it enters the first branch, the upper-case check fails, and the field shows the generic sentence. Under the new lines GetUnmetRuleMessage gets a length of 8, passes both length checks, finds no upper-case letter and returns "A senha deve ter uma letra maiúscula". The user reads what to fix instead of a statement that something is wrong.

As a second example, take "Abcdef1!" followed by 23 more lower-case letters, 31 characters in all. Today the length test passes because 31 is at least 8, all four character checks pass, and the last branch clears the error. With an equal confirm field and a code entered, the button condition holds too. With the new lines the message is "A senha deve ter no máximo 30 caracteres", and passwordHasValidLength is false, so the button condition fails. The gray row, the error and the button then say the same thing.

I want the two bounds to be named once, because the present mismatch comes from writing 8 and 30 by hand where they are needed. MinPasswordLength and MaxPasswordLength become private constants, and the button rule, the message and the checklist row all read them. The messages interpolate them as well, so the text cannot quote a bound that differs from the one being applied.

For the message itself, the smallest approach is to leave the branches alone and give each a different string. That leaves every branch repeating the same error, enabled flag and color calls, and the too-long case would add yet another copy. Choosing the text separately from showing it is clearer: the method picks a string, and a single set of calls puts it on the TextInputLayout. An empty string means there is nothing to show, which matches how the field is cleared today.

GetUnmetRuleMessage takes the trimmed length and the four booleans rather than the raw password. EditTextMessageValidation has already computed those booleans for the checklist, and passing them on guarantees that the message and the rows rest on the same results. Handing over the text would mean running the four validators a second time on each call, with no gain.

Order matters, since only one message is shown. Length goes first, then upper case, lower case, number and special character. The last four keep the order of the present chain, and the too-short case already takes priority today because short passwords never reach that chain. A too-long password with no digit therefore reports its length first, and once it is shortened the missing digit is reported. Listing every broken rule at once would repeat the checklist, which already shows partial progress row by row.

Blank input needs care. An empty field fails the upper-case check, so today the code sets an error and then undoes it in a later step. In the new version a trimmed length of 0 returns an empty string before any other rule is looked at, so the undo step has no purpose. A field holding only spaces also trims to 0 and stays free of errors, as it does now.

The boundaries deserve exact reading. Seven trimmed characters is too short and 8 is not, while 30 is accepted and 31 is not. Lengths are still measured after trimming, so "Abc1! " counts as 5 and gets the too-short message. Thirty good characters followed by a trailing space still count as 30, so neither the message nor the button treats that as too long. The confirm comparison keeps using the raw texts.

I keep the leading newline on the too-short message only. The present code sets it there and not on the others, probably for spacing in the layout, and I have no reason to alter how that case is laid out. The too-long message follows the character-rule messages, since today those are the ones a password of 8 or more characters gets.

The effect on callers is limited to what the screen shows. Neither public method changes its signature, so the view that forwards its text events has nothing to adapt. What does differ is deliberate: the wording of the new-password error, an error where a too-long password had none, and a disabled button for that same password. It still has to be checked that the service has no use for passwords above 30 characters, though the checklist row already presents 30 as the limit, so the rule is probably shared.

Several comments would turn false and have to move with the code. The summary of TextChangeEditText says that the 30-character ceiling is not part of its test, the note on the length row says that the button can still be enabled at 31, and the summary of EditTextMessageValidation describes three cases built around the generic text. The local passwordContainMoreThanEightChars also needs a new name, because it would no longer describe a lower bound alone.

Tests should pin the message at trimmed lengths 0, 7, 8, 30 and 31 with the character rules otherwise met, then one password missing each kind of character in turn. One password that breaks several rules should confirm the order. For the button, the useful pair is a 30-character and a 31-character password, each with a matching confirm field and a code: the first enables it and the second does not. A last check should move from a broken password to a valid one and confirm that the error text, the enabled flag and the color all return to the cleared state.

@@ -53,6 +53,10 @@
         /// </summary>
         private bool repit = true;
 
+        // Bounds of the password length rule, both inclusive and counted on the trimmed text.
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 30;
+
         public PasswordRecoveryPresenter(IPasswordRecoveryView view)
         {
             this.view = view;
@@ -205,8 +209,8 @@
         /// Runs on each edit and decides whether the submit button is usable. The length rule trims
         /// spaces, but the match test compares the raw texts exactly. For example, "Abcdef1!" in
         /// both fields with a code entered passes all seven conditions and enables the button,
-        /// while "Abc1!   " trims to 5 characters and keeps it gray. The 30-character ceiling used
-        /// by the checklist in EditTextMessageValidation is not part of this test.
+        /// while "Abc1!   " trims to 5 characters and keeps it gray. The length bounds are the ones
+        /// used by the checklist in EditTextMessageValidation, so 31 characters keep it gray too.
         /// </summary>
         public void TextChangeEditText(Activity activity, EditText txtRecoverPasswordCode,
             EditText txtRecoverPasswordNewPassword, EditText txtRecoverPasswordConfirmNewPassword,
@@ -221,7 +225,9 @@
                 CrossComponents.TransverseUtilitiesAndroid.ValidNumberPass(txtRecoverPasswordNewPassword.Text);
             var passwordContainsSpecialChar =
                 CrossComponents.TransverseUtilitiesAndroid.ValidSpecialChar(txtRecoverPasswordNewPassword.Text);
-            var passwordContainMoreThanEightChars = txtRecoverPasswordNewPassword.Text.Trim().Length >= 8;
+            var newPasswordLength = txtRecoverPasswordNewPassword.Text.Trim().Length;
+            var passwordHasValidLength =
+                newPasswordLength >= MinPasswordLength && newPasswordLength <= MaxPasswordLength;
             var itEquals = txtRecoverPasswordConfirmNewPassword.Text.Equals(txtRecoverPasswordNewPassword.Text);
 
 
@@ -253,7 +259,7 @@
 
             // All five password rules, an exact match and a non-empty code are required. Any
             // single failure grays out and disables the button.
-            if (passwordContainMoreThanEightChars && passwordContainsUpperCaseLetter &&
+            if (passwordHasValidLength && passwordContainsUpperCaseLetter &&
                 passwordContainsLowerCaseLetter && passwordContainsNumber && passwordContainsSpecialChar
                 && itEquals && !string.IsNullOrEmpty(txtRecoverPasswordCode.Text))
             {
@@ -272,11 +278,29 @@
         }
 
         /// <summary>
-        /// Refreshes the field errors and the five-row rule checklist. The new-password error
-        /// covers three cases. An empty trimmed field shows no error. A field of 1 to 7 trimmed
-        /// characters shows the error text with a leading newline. A field of 8 or more trimmed
-        /// characters shows the error when the first failing rule, checked as upper case, then
-        /// lower case, then number, then special character, is found. Each checklist row turns
+        /// Returns the message for the first rule the new password breaks, or an empty string when
+        /// the field is blank or every rule is met. Only the too-short text starts with a newline.
+        /// </summary>
+        private static string GetUnmetRuleMessage(int trimmedLength, bool hasUpperCase, bool hasLowerCase,
+            bool hasNumber, bool hasSpecialChar)
+        {
+            if (trimmedLength == 0) return "";
+            if (trimmedLength < MinPasswordLength)
+                return $"\nA senha deve ter no mínimo {MinPasswordLength} caracteres";
+            if (trimmedLength > MaxPasswordLength)
+                return $"A senha deve ter no máximo {MaxPasswordLength} caracteres";
+            if (!hasUpperCase) return "A senha deve ter uma letra maiúscula";
+            if (!hasLowerCase) return "A senha deve ter uma letra minúscula";
+            if (!hasNumber) return "A senha deve ter um número";
+            if (!hasSpecialChar) return "A senha deve ter um caractere especial";
+            return "";
+        }
+
+        /// <summary>
+        /// Refreshes the field errors and the five-row rule checklist. An empty trimmed field shows
+        /// no new-password error. Otherwise the error names the first failing rule, checked as
+        /// length, then upper case, then lower case, then number, then special character. Each
+        /// checklist row turns
         /// green independently, so the rows can show partial progress while the error is still
         /// shown.
         /// </summary>
@@ -317,70 +341,18 @@
             var passwordContainsSpecialChar =
                 CrossComponents.TransverseUtilitiesAndroid.ValidSpecialChar(txtRecoverPasswordNewPassword.Text);
 
-            // The zero-length case is let in here so that it lands in the clearing step below
-            // rather than in the too-short error branch.
-            if (txtRecoverPasswordNewPassword.Text.Trim().Length >= 8 ||
-                txtRecoverPasswordNewPassword.Text.Trim().Length == 0)
-            {
-                tilRecoverNewPassword.Error = "";
-                tilRecoverNewPassword.ErrorEnabled = false;
-                tilRecoverNewPassword.SetErrorTextColor(
-                    ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.texVeryLightBlue));
-
-
-                if (!passwordContainsUpperCaseLetter)
-                {
-                    tilRecoverNewPassword.Error = "A senha não está de acordo com a regra";
-                    tilRecoverNewPassword.ErrorEnabled = true;
-                    tilRecoverNewPassword.SetErrorTextColor(
-                        ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.cherryRed));
-                }
-                else if (!passwordContainsLowerCaseLetter)
-                {
-                    tilRecoverNewPassword.Error = "A senha não está de acordo com a regra";
-                    tilRecoverNewPassword.ErrorEnabled = true;
-                    tilRecoverNewPassword.SetErrorTextColor(
-                        ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.cherryRed));
-                }
-                else if (!passwordContainsNumber)
-                {
-                    tilRecoverNewPassword.Error = "A senha não está de acordo com a regra";
-                    tilRecoverNewPassword.ErrorEnabled = true;
-                    tilRecoverNewPassword.SetErrorTextColor(
-                        ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.cherryRed));
-                }
-                else if (!passwordContainsSpecialChar)
-                {
-                    tilRecoverNewPassword.Error = "A senha não está de acordo com a regra";
-                    tilRecoverNewPassword.ErrorEnabled = true;
-                    tilRecoverNewPassword.SetErrorTextColor(
-                        ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.cherryRed));
-                }
-                else
-                {
-                    tilRecoverNewPassword.Error = "";
-                    tilRecoverNewPassword.ErrorEnabled = false;
-                    tilRecoverNewPassword.SetErrorTextColor(
-                        ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.texVeryLightBlue));
-                }
-
-                // An empty field may fail the rule checks just above. This undoes whatever they
-                // set, so a blank field never shows an error.
-                if (txtRecoverPasswordNewPassword.Text.Trim().Length == 0)
-                {
-                    tilRecoverNewPassword.Error = "";
-                    tilRecoverNewPassword.ErrorEnabled = false;
-                    tilRecoverNewPassword.SetErrorTextColor(
-                        ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.texVeryLightBlue));
-                }
-            }
-            else
-            {
-                tilRecoverNewPassword.Error = "\nA senha não está de acordo com a regra";
-                tilRecoverNewPassword.ErrorEnabled = true;
-                tilRecoverNewPassword.SetErrorTextColor(
-                    ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.cherryRed));
-            }
+            // Built from the same results that color the checklist, so the message and the rows
+            // always agree.
+            var newPasswordLength = txtRecoverPasswordNewPassword.Text.Trim().Length;
+            var unmetRuleMessage = GetUnmetRuleMessage(newPasswordLength, passwordContainsUpperCaseLetter,
+                passwordContainsLowerCaseLetter, passwordContainsNumber, passwordContainsSpecialChar);
+            var hasUnmetRule = unmetRuleMessage.Length != 0;
+
+            tilRecoverNewPassword.Error = unmetRuleMessage;
+            tilRecoverNewPassword.ErrorEnabled = hasUnmetRule;
+            tilRecoverNewPassword.SetErrorTextColor(
+                ContextCompat.GetColorStateList(activity.ApplicationContext,
+                    hasUnmetRule ? Resource.Color.cherryRed : Resource.Color.texVeryLightBlue));
 
             // A blank confirm field (after trimming) counts as no error, so the message appears
             // only once the user has typed something that differs.
@@ -400,10 +372,9 @@
                     ContextCompat.GetColorStateList(activity.ApplicationContext, Resource.Color.cherryRed));
             }
 
-            // The length row is green only for 8 to 30 trimmed characters, so a 31-character
-            // password grays it out even though TextChangeEditText can still enable the button.
-            if (txtRecoverPasswordNewPassword.Text.Trim().Length >= 8 &&
-                txtRecoverPasswordNewPassword.Text.Trim().Length <= 30)
+            // The length row is green only for 8 to 30 trimmed characters, the same bounds that
+            // TextChangeEditText requires before it enables the button.
+            if (newPasswordLength >= MinPasswordLength && newPasswordLength <= MaxPasswordLength)
             {
                 txtRecoverPasswordCharacters.SetTextColor(
                     activity.Resources.GetColor(Resource.Color.greenForestTwo));
